Cloud coverage checks go wrong far from the world origin. Integer positions and every step after them are done in single precision. Above 2^24 a float cannot even hold every integer. Well before that, the float rounding in the transform and the grid division can move a sample by whole pixels or by a grid cell. Results should stay exact for any integer position a caller can pass.

Execute turns each `Vector2Int` into a `float2` right away, and everything after that is float math. That includes the grid-cell division in `WorldToGridCell` and the `math.mul` with `cloud.worldToLocal` that maps the point into pixel space. That holds up near the origin and breaks down with magnitude in three ways. First, an int above 2^24 has no exact float. Position 16,777,217 becomes 16,777,216, so with a grid of 1 it is looked up in cell 16,777,216, not 16,777,217. Second, the 0.01 nudge in `WorldToGridCell` is added in float, and from 2^18 the float spacing is 1/32. Adding 0.01 then rounds straight back to x, so the guard the comment describes quietly disappears. Third, the matrix product adds terms that are each about a million and largely cancel, so their rounding error survives into the local coordinate.

Here is an example of the third case. Suppose a cloud is scaled by 3, with m00 = 1/3 as a float (0.3333333433) and a translation of -1,000,000. The sample is at x = 3,000,001. The exact product is about 1,000,000.363. In float it rounds to 1,000,000.375 because the spacing there is 0.0625, so local x comes out as 0.375 instead of about 0.363. With 100 pixels per unit and a zero pivot that reads column 37 instead of column 36, which is a different bit of the mask.

The smallest fix that keeps the job's structure is to carry the point in double. The world position becomes a `double2` built directly from the ints, which is exact. The cell lookup divides in double with a double epsilon, so the nudge is really applied. The matrix is widened through `double4x4`'s implicit conversion from `float4x4`, so the product is done in double and only the cloud's own float entries carry rounding. I build the pivot term as a `double2` from its x and y, so it works whether `pivot` is a `float2` or a `Vector2`. The existing floors, bounds checks and mask indexing already work on doubles unchanged. Shifting coordinates relative to each cloud's origin would be the other obvious route, but it needs the origin in the job data and a change to the caller. Double keeps the fields `CloudManager` sets exactly as they are. Burst compiles double math fine, and the extra cost per candidate cloud is a handful of multiplies.

Near the origin nothing changes in practice. The comment's example of 9.995 with a grid of 10 still floors 1.0005 to cell 1. The cell computation should ideally match the way the spatial map is built. That builder probably floors cloud bounds in float, and it still has to be checked that large-coordinate clouds land in the cells the lookup now computes. The comments need updating to say why double is used and that the float nudge vanishes at large magnitudes.

A test should cover three things. It should pin 16,777,217 with grid 1 to cell 16,777,217. It should check the scaled cloud far out reads the exact pixel column. And it should confirm small coordinates give the same answers as before.

@@ -25,7 +25,10 @@
     public void Execute(int index)
     {
         Vector2Int checkPos = positionsToCheck[index];
-        float2 worldPos = new float2((float)checkPos.x, (float)checkPos.y);
+        // Carried in double: a float cannot hold every int above 2^24, and far from the origin
+        // float rounding in the cloud transform and the grid division moves a sample by whole
+        // pixels or cells.
+        double2 worldPos = new double2(checkPos.x, checkPos.y);
 
         Vector2Int gridCell = WorldToGridCell(worldPos, gridSize);
         if (!spatialMap.TryGetFirstValue(gridCell, out int cloudIndex, out NativeParallelMultiHashMapIterator<Vector2Int> iterator))
@@ -42,8 +45,12 @@
             if ((uint)cloudIndex >= (uint)clouds.Length) continue;
             CloudDataJob cloud = clouds[cloudIndex];
 
-            float3 local = math.mul(cloud.worldToLocal, new float4(worldPos.x, worldPos.y, 0, 1)).xyz;
-            float2 pivotAdjusted = local.xy * cloud.pixelsPerUnit + cloud.pivot;
+            // Widening the matrix keeps the large, mostly cancelling terms of the product exact
+            // enough that only the cloud's own float entries carry rounding.
+            double4x4 worldToLocal = cloud.worldToLocal;
+            double3 local = math.mul(worldToLocal, new double4(worldPos.x, worldPos.y, 0, 1)).xyz;
+            double2 pivot = new double2(cloud.pivot.x, cloud.pivot.y);
+            double2 pivotAdjusted = local.xy * cloud.pixelsPerUnit + pivot;
 
             int px = (int)math.floor(pivotAdjusted.x);
             int py = (int)math.floor(pivotAdjusted.y);
@@ -67,11 +74,12 @@
         isUnderCloud[index] = false;
     }
 
-    private static Vector2Int WorldToGridCell(float2 pos, float grid)
+    private static Vector2Int WorldToGridCell(double2 pos, float grid)
     {
         // The nudge puts points just below a cell boundary into the upper cell: 9.995 with grid 10
-        // floors 1.0005 to cell 1, not 0.
-        const float epsilon = 0.01f;
+        // floors 1.0005 to cell 1, not 0. It is applied in double because in float, from 2^18
+        // upwards, adding 0.01 rounds back to the same value and the nudge is lost.
+        const double epsilon = 0.01;
         return new Vector2Int(
             (int)math.floor((pos.x + epsilon) / grid),
             (int)math.floor((pos.y + epsilon) / grid)
